Message boxes answered through the wizard helper are not checked. If a box lacks the button a test asks for, the failure is thrown on a timer tick, outside the scenario. It does not reach the test. The scenario stays blocked behind the modal box, and all we get is the generic "did not close within a minute" timeout. If a test supplies an answer that no box ever uses, the run passes silently. Both cases should fail the test with the box text and the answers involved, and a box that cannot be answered should not hang the run.

Answer builds a queue of DialogResult values and starts a WinForms timer with a 20 ms interval. On each tick it takes the first visible open form other than the main form. It marks the form with a Tag, records the text of its single Label in Boxes, and clicks the single Button whose DialogResult equals the head of the queue. Then it dequeues, and once the queue is empty it disposes the timer. The comment on that logic says: "if no button has the wanted result, Single throws and the answer stays queued."

That throw is the weakness. The tick runs from the message loop. When a box is up, that is the box's modal loop, nested inside whatever ShowDialog call the program made from the scenario's Press. An exception raised by the tick goes into WinForms' own thread-exception handling. It does not travel to the scenario's try/catch in Execute. Nothing closes the box either: its Tag is already set, so later ticks skip it. So the scenario stays blocked inside the modal loop. Run's Join gives up after a minute and throws its preset text, "The form did not close within a minute." The real cause, that the box had no button for the wanted answer, is lost. A missing or duplicate Label fails the same way, because the Label lookup is also a Single.

The opposite mistake is never noticed. If a test calls Answer(DialogResult.Yes, DialogResult.No) and the program only shows one box, the No stays queued. The timer keeps ticking until the domain goes away, and the run passes. Execute never looks at the queues; it only reports the scenario's exception text. A test that forgets to assert on Boxes therefore cannot find out that an expected confirmation never appeared.

I want both kinds of failure to become test failures with a useful message. I also want an unanswerable box to be closed so the run does not hang. The way the failure text already travels suggests where to put the check. Execute turns the scenario's exception into a string that goes back to Run by value, so anything else that went wrong in the program's domain can ride along in that same string. I considered hooking Application.ThreadException to catch the tick's exception. That event keeps only one handler per thread, and the program's Main probably sets up its own exception handling, so ours could be replaced silently. Catching inside the tick is self-contained, and it does not depend on what Main does.

Each Answer call therefore registers its queue and timer with the Wizard, in a small private holder type kept in a list. The tick body goes into a try/catch. The Label and button lookups stay strict: I keep Single for the Label. For the button I collect the matching buttons and throw unless there is exactly one, which keeps Single's rule but names the count and the wanted result. In the catch I record a message that holds the box text (or says the box has no single label), the answers still queued and the exception message. I then clear that queue and close the box. Closing a modal form ends its ShowDialog, so the scenario is released, and the timer is disposed because its queue is now empty. Clearing the queue matters. Otherwise the same answers would be reported a second time as "never used", which would misstate what happened.

Execute then settles the answers after the scenario, whether the scenario returned or threw. It disposes every registered timer and gathers the recorded errors. It also collects every answer still sitting in a queue and adds a line listing them together with the boxes that were answered, so the reader sees what came instead. If anything is found, it is appended to the scenario's failure text or becomes the failure text itself. This happens before the temporary directory is deleted and the form disposed, so no stray timer can still tick during that cleanup. Disposing a timer that its own tick already disposed is harmless, since a second Dispose only sets Enabled to false again.

Until also learns about answering errors. A scenario usually follows a Press with Until, waiting for a page. If the box was just closed as unanswerable, the page will probably never come, and the wait would run its full ten seconds before the assert. Until now fails at once with "A message box could not be answered." whenever an error has been recorded. The details do not need repeating there, because Execute adds the full error text after the scenario's exception.

Two smaller points follow from the same goal. Answer with no arguments used to start a timer that would call Peek on an empty queue at the first box, which is the same untraceable tick exception. It now fails the scenario immediately with Assert.NotEmpty. I also expose the number of answers still waiting as a public count. A scenario can then wait until its boxes have been dealt with through Until, instead of guessing. It crosses the domain boundary as a plain int.

Take Answer(DialogResult.Yes) where the program shows a box with only an OK button. Today the tick's Single throws, the box stays open, and after a minute Run throws "The form did not close within a minute." With the new lines the tick records that the box "…" could not be answered with Yes, with the message "0 buttons answer Yes." It closes the box and the scenario continues. Any Until call then fails at once, and Run throws the scenario's exception followed by that line.

Now take Answer(DialogResult.Yes, DialogResult.No) where only one box appears, reading "Overwrite?". Today the run passes with Boxes holding one entry. After the change the scenario still finishes, but Execute reports "No message box came for the answers No; the boxes answered were: "Overwrite?"." and Run throws. The existing usage of a single Yes answer followed by an assertion of exactly one box keeps passing, because its one answer is used.

Some behaviour stays as it was. Boxes keeps its order and still receives the text before the button is looked up. The Tag still guards against clicking a box twice. A box that appears after a call's answers are used up is still left alone, because the timer is still disposed when its queue empties. Calling Answer more than once still creates one timer per call, and all calls' leftovers are reported together in one line of one failure.

The comments need mending. The file header gains a sentence saying that unanswerable boxes and unused answers fail the run. Answer's summary gains the same, and the Peek-before-Dequeue comment now says what happens when no single button matches. The new fields say why the errors are kept for Execute rather than thrown.

A test should pin down both new failures. Run with Answer(DialogResult.Yes) against a box offering only OK, and assert that Run throws within far less than a minute with the box text in the message. Run with two answers where one box appears, and assert that the thrown text names the unused answer. A passing scenario that uses all its answers should still pass, with Boxes unchanged.

@@ -4,7 +4,8 @@
  * Application.Idle and starts the program's Main in that domain. Once the MainForm is shown, it
  * runs the scenario on the UI thread, clears the data manager's temporary directory and disposes
  * the form so Main returns. The scenario uses Get, Press, Answer, Click and Until to read private
- * fields, press buttons, answer message boxes and pump messages. Share writes a temporary share,
+ * fields, press buttons, answer message boxes and pump messages. A box that cannot take its answer,
+ * and an answer that no box has taken when the scenario ends, fail the run. Share writes a temporary share,
  * points the registry value and the WMI_REPOSITORY variable at it, and restores both on Dispose.
  */
 using System;
@@ -39,6 +40,17 @@
         /// Texts of the message boxes that Answer has handled, in the order they appeared.
         /// </summary>
         public List<string> Boxes { get; } = new List<string>();
+        /// <summary>
+        /// Answers given to Answer that no box has taken yet, across all its calls.
+        /// </summary>
+        public int Unanswered => _answers.Sum(a => a.Queue.Count);
+        /// <summary>
+        /// What went wrong while answering boxes. An exception thrown on a timer tick cannot reach
+        /// the scenario, so Execute reports these after it.
+        /// </summary>
+        private readonly List<string> _answerErrors = new List<string>();
+        /// <summary>Each Answer call's queue and timer, kept so Execute can stop and check them.</summary>
+        private readonly List<Answers> _answers = new List<Answers>();
 
         /// <summary>Throws what failed. The scenario must capture nothing: it crosses domains.</summary>
         public static void Run(Action<Wizard> scenario, string[] expected = null, params string[] args)
@@ -98,6 +110,11 @@
                     // Kept as a string, which goes back to the calling domain by value.
                     failure = ex.ToString();
                 }
+                // Stops the answer timers before the cleanup below, and adds what went wrong with
+                // the boxes to any failure of the scenario.
+                var answering = SettleAnswers();
+                if (answering != null)
+                    failure = failure == null ? answering : failure + System.Environment.NewLine + answering;
                 // The scenario may already have closed the form. Otherwise the temporary directory
                 // is deleted while the form still exists, and disposing the main form ends Main's
                 // message loop.
@@ -139,6 +156,9 @@
                 // The assert's exception ends the scenario, and Execute turns it into the failure
                 // text.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Timed out waiting on the form.");
+                // A box that could not be answered fails the wait at once; Execute adds what went
+                // wrong after the scenario's exception.
+                Assert.True(_answerErrors.Count == 0, "A message box could not be answered.");
                 // Lets the form handle timers, paints and pending work while the scenario holds
                 // the UI thread.
                 Application.DoEvents();
@@ -162,13 +182,21 @@
         public bool CanPress(string button) =>
             Get<RadWizard>("updateWizard").Controls.OfType<Button>().Any(b => b.Text == button && b.Visible && b.Enabled);
 
-        /// <summary>Answers the next message boxes, in turn, with the buttons given; keeps their texts.</summary>
+        /// <summary>
+        /// Answers the next message boxes, in turn, with the buttons given; keeps their texts. A box
+        /// without a single button for its answer is closed and fails the run, as do answers that
+        /// no box has taken by the end of the scenario.
+        /// </summary>
         public void Answer(params DialogResult[] answers)
         {
+            // A call without answers would have its timer peek at an empty queue on the first box.
+            Assert.NotEmpty(answers);
             var queue = new Queue<DialogResult>(answers);
             // A WinForms timer ticks on the UI thread, so it still fires while a modal box runs
             // its own loop and blocks the scenario.
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            // Kept so that Execute can stop the timer and find answers left unused.
+            _answers.Add(new Answers { Queue = queue, Timer = timer });
             timer.Tick += (s, e) =>
             {
                 // Any visible open form other than the main one is taken as the box to answer.
@@ -178,17 +206,53 @@
                 if (box == null || box.Tag != null)
                     return;
                 box.Tag = "answered";
-                Boxes.Add(box.Controls.OfType<Label>().Single().Text);
-                // Peek comes before Dequeue, so if no button has the wanted result, Single throws
-                // and the answer stays queued.
-                box.Controls.OfType<Button>().Single(b => b.DialogResult == queue.Peek()).PerformClick();
-                queue.Dequeue();
-                // Once the last answer is used the timer is disposed, and any later boxes stay
-                // open.
+                string text = null;
+                // An exception thrown here would reach the box's message loop, not the scenario,
+                // so it is kept for Execute and the box is closed to free the scenario.
+                try
+                {
+                    text = box.Controls.OfType<Label>().Single().Text;
+                    Boxes.Add(text);
+                    // Peek comes before Dequeue, so the answer is still queued when no single
+                    // button has the wanted result.
+                    var buttons = box.Controls.OfType<Button>().Where(b => b.DialogResult == queue.Peek()).ToList();
+                    if (buttons.Count != 1)
+                        throw new InvalidOperationException($"{buttons.Count} buttons answer {queue.Peek()}.");
+                    buttons[0].PerformClick();
+                    queue.Dequeue();
+                }
+                catch (Exception ex)
+                {
+                    _answerErrors.Add($"The message box {(text == null ? "without a single label" : "\"" + text + "\"")} " +
+                        $"could not be answered with {string.Join(", ", queue)}: {ex.Message}");
+                    // The answers left are named in the error, so they are not reported again as
+                    // unused.
+                    queue.Clear();
+                    box.Close();
+                }
+                // Once the last answer is used, or the box failed, the timer is disposed, and any
+                // later boxes stay open.
                 if (queue.Count == 0)
                     timer.Dispose();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every answer timer and returns null when each answer found its box and each box
+        /// took its answer, or else text naming what went wrong.
+        /// </summary>
+        private string SettleAnswers()
+        {
+            foreach (var answers in _answers)
+                answers.Timer.Dispose();
+            var problems = new List<string>(_answerErrors);
+            var unused = _answers.SelectMany(a => a.Queue).ToList();
+            if (unused.Count > 0)
+                problems.Add($"No message box came for the answers {string.Join(", ", unused)}; the boxes answered were: " +
+                    (Boxes.Count == 0 ? "none" : string.Join(" | ", Boxes.Select(b => "\"" + b + "\""))) + ".");
+            _answers.Clear();
+            return problems.Count == 0 ? null : string.Join(System.Environment.NewLine, problems);
         }
 
         /// <summary>A left mouse click sent to the control's window at a point of its client area.</summary>
@@ -218,6 +282,13 @@
         /// Each row's IsChecked cell, in grid order; the cast throws on a null cell.
         /// </summary>
         public bool[] Checked => Grid.Rows.Select(r => (bool)r.Cells["IsChecked"].Value).ToArray();
+
+        /// <summary>The answers of one Answer call and the timer that gives them.</summary>
+        private sealed class Answers
+        {
+            public Queue<DialogResult> Queue { get; set; }
+            public System.Windows.Forms.Timer Timer { get; set; }
+        }
     }
 
     /// <summary>
